Linking an ability audio record to its components spells out the same look-up, cast and empty-fallback sequence twice. Each copy repeats the component's type, and the rules about missing components sit in comments inside individual branches. The class also declares a constructor that does nothing. Please simplify this so the look-up rule exists once, each fallback is easy to read, and the note about sharing empty data sits with the accessors it concerns. Results must not change: same components, same shared empty instances, same public members, and records must still be constructible without arguments.

AssignComponentLinks does the same job twice. For the sound bank component and then for the ability component, it calls GetComponent with a typeof, casts the result with as, compares the property with null, and assigns the type's Empty if nothing usable came back. The only real difference between the two halves is the type. Everything else is repeated by hand, and within each half the type name appears both in the typeof and in the cast.

That repetition is awkward because the two names have to agree for the look-up to make sense. If someone copies a block for a third component and changes only one of them, the code still compiles in many cases, the cast gives null, and the record silently falls back to Empty. The ability would then have no sounds and nothing would point at the cause. The present lines are correct, so this is about making the pattern harder to get wrong and quicker to read, not about fixing a wrong result.

I put the look-up and the cast into one private generic method, FindLinkedComponent, constrained to class so that the as-cast is legal on the type parameter. The type is then named once per look-up and serves both the typeof and the cast. The comment explaining that null means either "no component found" or "another type came back" moves onto that method, where it covers both callers. At present it stands above the first look-up only, although it speaks of both cases for either component.

The fallback stays in AssignComponentLinks as a null-coalescing expression. I considered passing Empty into the helper as an argument, but that would read Empty on every call, even for a record that has its component, whereas today it is read only in the null branch. The Empty of this record class is built on first access, and the component ones probably work alike, so reading them early could create objects at a new moment. Passing a delegate would keep it lazy, but it costs more reading than the ?? operator, whose right side is evaluated only when the left is null.

Take a record that carries an AudioEventListComponent with the sound bank "Fire" and no AbilityAudioEventListComponent. Under the present lines the first property receives the found component and its null check is skipped; the second look-up casts to null, the branch runs, and the property becomes AbilityAudioEventListComponent.Empty. Under the new lines the first ?? keeps the found component, so SoundBank still reads "Fire", and the second takes its right side and gives the very same Empty instance. If instead the look-up returned an object of an unrelated type, the cast gives null both before and after, and Empty is used again.

One subtle point is that == null can be overloaded while ?? always tests the reference. That would matter for types derived from UnityEngine.Object. These components are probably plain data classes, in which case the two tests agree, but it is worth confirming that neither type defines its own equality operator. The intermediate state also goes away: a property is now assigned once with its final value instead of possibly holding null for a moment. The order stays base call first, then the sound bank component, then the ability component.

The comment in the second fallback branch carries a fact worth keeping: records without ability audio data share Empty's zero-length arrays and false flag. With the branch gone it needs another home, and the accessor summary is the natural one, since it already warns that returned arrays are the component's own and that element edits show up for every reader. Someone about to modify such an array meets both facts together there.

The declared constructor only chains to base() with an empty body. The class has no other constructor, so the compiler supplies an identical public parameterless one, and creating a record with new or through reflection works as before. Callers elsewhere start from AbilityAudioEventListGameData.Empty and read both component properties through a data reference. Those names, their types and their private setters are untouched, so that code compiles and receives what it does today.

A test should cover the four combinations of present and missing components. For each it should check that a present component is kept by reference and that a missing one is replaced by the exact Empty instance of its type, not merely by an equal object. A case where the look-up returns the wrong type is useful if the base class allows setting one up. It is also worth asserting that a record can still be created without arguments.

@@ -18,11 +18,6 @@
     /// </summary>
     public class AbilityAudioEventListGameData : GameDataObject
     {
-        public AbilityAudioEventListGameData()
-            : base()
-        {
-        }
-
         /// <summary>
         /// Built on first access and then returned to every caller.
         /// </summary>
@@ -46,6 +41,8 @@
         /// <summary>
         /// Each accessor forwards to a component without copying. An array returned here is the
         /// component's own array, so edits to its elements show up for every reader.
+        /// A record without ability audio data shares the zero-length arrays and false flag of the
+        /// empty component with every other such record.
         /// </summary>
         public string SoundBank { get { return AudioEventListComponent.SoundBank; } }
         public DelayedSoundEvent[] BeginCastingAudioEvents { get { return AbilityAudioEventListComponent.BeginCastingAudioEvents; } }
@@ -68,21 +65,20 @@
         {
             base.AssignComponentLinks();
 
-            // The as-cast yields null both when no component is found and when the lookup returns
-            // another type; both cases fall back to Empty.
-            AudioEventListComponent = GetComponent(typeof(AudioEventListComponent)) as AudioEventListComponent;
-            if (AudioEventListComponent == null)
-            {
-                AudioEventListComponent = Game.GameData.AudioEventListComponent.Empty;
-            }
+            // After this neither component property is null.
+            AudioEventListComponent = FindLinkedComponent<AudioEventListComponent>()
+                ?? Game.GameData.AudioEventListComponent.Empty;
+            AbilityAudioEventListComponent = FindLinkedComponent<AbilityAudioEventListComponent>()
+                ?? Game.GameData.AbilityAudioEventListComponent.Empty;
+        }
 
-            AbilityAudioEventListComponent = GetComponent(typeof(AbilityAudioEventListComponent)) as AbilityAudioEventListComponent;
-            if (AbilityAudioEventListComponent == null)
-            {
-                // After this the component is never null. A record without ability audio data
-                // shares Empty's zero-length arrays and false flag with every other such record.
-                AbilityAudioEventListComponent = Game.GameData.AbilityAudioEventListComponent.Empty;
-            }
+        /// <summary>
+        /// Looks up a component of this record by its type. The as-cast yields null both when no
+        /// component is found and when the lookup returns another type.
+        /// </summary>
+        private T FindLinkedComponent<T>() where T : class
+        {
+            return GetComponent(typeof(T)) as T;
         }
     }
 }
